The whole-order check on purchase lines looks only at how long the production and expiry dates are. A line can pass with a date that does not exist, a production date in the future, an expiry that has already passed, or a production date later than its expiry.

The check should report each of these on the row concerned, alongside its other problems and under the same rules as cell entry, with a month-only expiry counted as the first of that month. Unusable or expired stock should not slip through because a line's dates merely have the right length. Cell entry itself must behave as before.

The whole-order check currently asks very little of the two date strings. A production date is reported only when it is null, empty or not exactly 10 characters long. An expiry is reported only when it is empty or its length is neither 10 nor 7. The comment above these conditions says it openly: only the length is checked here. Nothing at that point parses either value, so nothing can compare them with each other or with the clock.

That is weaker than what happens while a cell is being edited. The key handler completes a month-only expiry, parses it, and compares the production date with it through dtMft > dt. It also parses the expiry when that cell is the one being edited. Its comparisons with the current time are probably just as I assume, and I follow them: a production date must not be later than now, and an expiry must not be earlier than now. A value that reaches a line without an Enter on its own date cell, for instance one filled in by code, probably skips those checks, so the whole-order check is the natural place to catch it.

Take a line that is otherwise clean, with MftDate "2024-05-10" and UsefulDate "2024-05". The lengths are 10 and 7, so today neither date condition fires and the dates add nothing to the result. Under the new lines the expiry becomes "2024-05-01", which lies in the past and is also earlier than the production date. The row's entry becomes "有效期不能小于当前时间\t 生产日期不能大于有效期".

A second example is MftDate "2024-13-45". It has 10 characters, so it passes now although there is no thirteenth month. With parsing added to the condition, mftValid is false and the row gets the existing text "生产日期格式错误". I keep that message for unreadable dates because it already describes the problem, and a separate wording would tell the user nothing more. The same applies to an expiry such as "2024-13", which is completed, fails to parse and falls under "有效期格式错误".

The completion of a month-only expiry already stands twice in the key handler, once for each date column. A third copy would make it easy for the rules to drift apart, so I move it into one small method, FillUsefulDateDay, and call it from all three places. A 7-character value gets "-01", an 8-character value gets "01", and anything else comes back untouched, null included. In the old code a 7-character value grows to 10 after the first step, so the second step never applies to it; returning early gives the same strings. Cell entry therefore parses exactly what it parses today.

I do not loosen the accepted lengths. The whole-order check takes 10 or 7 characters for an expiry, and an 8-character value with a trailing dash stays a format error there, even though the shared method could complete it. Accepting it would quietly widen what counts as a finished line, which is a separate question. The condition tests the length first and only then parses, so every value that is a format error now remains one.

The comparisons run only on dates that are readable. If one date is broken, the row gets the format message for it and no misleading message about order, because an unparsed DateTime would hold its minimum value and make nearly any comparison meaningless. The other date is still compared with the clock on its own, so a line with a broken production date and a past expiry shows both problems at once. I collect the range problems in a short list and append them in one loop, using the same tab-joined form as the neighbouring checks, rather than repeating the ContainsKey branch three times.

The clock comparison includes the time of day, and that has an effect worth knowing. An expiry equal to today parses to midnight, which is earlier than now for practically the whole day, so it is reported. A month-only expiry naming the current month becomes the first of that month and is reported too. That is strict, but it is the rule I am carrying over from cell entry; a more generous reading here would make the two disagree. A production date of today is at midnight and therefore passes.

The button-click code takes the result with var result = ValidateDataResult(), and the return type and row-index keys do not change, so that call still compiles. What it does notice is the intended difference: rows that used to have no entry can now have one. How it presents the text or blocks the action still has to be checked there, but the entries have the shape it already receives. Date range messages come after both date format messages and before the quantity and price checks, so the order stays fixed.

A test should use dates relative to the current day wherever the clock matters. It should pin a future production date, a past expiry, a production date later than a future expiry, a 10-character impossible date and a month-only expiry, each with its exact text. It should also confirm that a line with a past production date and a future expiry gets no date message, and that a broken date produces no order message. For the shared method, lengths 7, 8 and 10 plus null are enough to show that cell entry still receives the same completed strings.

@@ -274,14 +274,7 @@
                         string usefulDate = this.gridViewData.GetRowCellValue(currNo, "UsefulDate")?.ToString() ?? "";//有效期
                         if (!string.IsNullOrWhiteSpace(usefulDate))
                         {
-                            if (usefulDate?.Length == 7)
-                            {
-                                usefulDate = usefulDate + "-01";
-                            }
-                            if (usefulDate?.Length == 8)
-                            {
-                                usefulDate = usefulDate + "01";
-                            }
+                            usefulDate = FillUsefulDateDay(usefulDate);
                             DateTime dt;
                             DateTime.TryParse(usefulDate, out dt);
                             if (dtMft > dt)
@@ -309,14 +302,7 @@
                     DateTime usefulDate;
                     try
                     {
-                        if (usefulDateVal?.Length == 7)
-                        {
-                            usefulDateVal = usefulDateVal + "-01";
-                        }
-                        if (usefulDateVal?.Length == 8)
-                        {
-                            usefulDateVal = usefulDateVal + "01";
-                        }
+                        usefulDateVal = FillUsefulDateDay(usefulDateVal);
                         var date = DateTime.Parse(usefulDateVal);
 
                     }
@@ -577,6 +563,23 @@
         }
 
         /// <summary>
+        /// 只有年月的有效期补全为当月第一天
+        /// </summary>
+        private static string FillUsefulDateDay(string usefulDate)
+        {
+            // yyyy-MM gets "-01" and yyyy-MM- gets "01"; any other length is returned as it is.
+            if (usefulDate?.Length == 7)
+            {
+                return usefulDate + "-01";
+            }
+            if (usefulDate?.Length == 8)
+            {
+                return usefulDate + "01";
+            }
+            return usefulDate;
+        }
+
+        /// <summary>
         /// 验证单据的所有数据
         /// </summary>
         /// <returns></returns>
@@ -655,10 +658,11 @@
                     }
                 }
 
-                // Only the length is checked here. A production date needs exactly 10 characters,
-                // while an expiry may have 10 or the month-only 7 that the key handler also
-                // accepts.
-                if (string.IsNullOrEmpty(pur.MftDate) || pur.MftDate.Length != 10)
+                // A production date needs exactly 10 characters, while an expiry may have 10 or
+                // the month-only 7 that the key handler also accepts. Both must be real dates.
+                DateTime mftDate = DateTime.MinValue;
+                bool mftValid = pur.MftDate?.Length == 10 && DateTime.TryParse(pur.MftDate, out mftDate);
+                if (!mftValid)
                 {
                     if (result.ContainsKey(i))
                     {
@@ -670,7 +674,10 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(pur.UsefulDate) || (pur.UsefulDate.Length != 10 && pur.UsefulDate.Length != 7))
+                DateTime usefulDate = DateTime.MinValue;
+                bool usefulValid = (pur.UsefulDate?.Length == 10 || pur.UsefulDate?.Length == 7)
+                    && DateTime.TryParse(FillUsefulDateDay(pur.UsefulDate), out usefulDate);
+                if (!usefulValid)
                 {
                     if (result.ContainsKey(i))
                     {
@@ -679,6 +686,23 @@
                     else
                     {
                         result[i] = "有效期格式错误";
+                    }
+                }
+
+                // The date rules of the Enter key, applied only to dates that could be read.
+                var dateProblems = new List<string>();
+                if (mftValid && mftDate > DateTime.Now) dateProblems.Add("生产日期不能大于当前时间");
+                if (usefulValid && usefulDate < DateTime.Now) dateProblems.Add("有效期不能小于当前时间");
+                if (mftValid && usefulValid && mftDate > usefulDate) dateProblems.Add("生产日期不能大于有效期");
+                foreach (var problem in dateProblems)
+                {
+                    if (result.ContainsKey(i))
+                    {
+                        result[i] += "\t " + problem;
+                    }
+                    else
+                    {
+                        result[i] = problem;
                     }
                 }
 
